Player customisation does nothing at present. ConfigurePlayer has an empty body, so the configure string passed to it is thrown away. Only BODY parts ever render, and hair, hats, glasses and the rest stay hidden on every player. Show(true) is meant to replay the stored configure string, but nothing ever stores it, so it always replays nothing.

The configure string should pick the visible parts by their inspector names, with at most one part shown per part type. The string must also be kept, so that hiding a player and showing it again brings back the same look.

Today the component does only one thing. Awake, and Show in both its branches, switch off the renderer of every entry in m_Parts whose type is not BODY. ConfigurePlayer is an empty method. The protected field m_szConfigureString is read by Show(true) but never written anywhere, so Show(true) always passes null to a method that ignores it. The game manager and the debug player setup both call ConfigurePlayer with a parameter string right after they set the body skin. The AI player code calls Show. Every one of those calls ends with only the body visible.

The cause is simply that the configuring half of the class was never written. The hiding half is written twice, in identical form, in Awake and in Show. I want ConfigurePlayer to do two things. It stores the string it receives into m_szConfigureString, which fixes Show(true) replaying nothing. It then turns that string into visible parts.

For the string itself, the class already has the data needed to interpret it. Each CustomizeSkinPart carries a name, and that name is otherwise unused. So the natural reading is a list of part names. I split on ';' and ',' and drop empty entries. I trim each token and match it against CustomizeSkinPart.name, ignoring case, so inspector capitalisation does not matter. A token that matches no part is ignored rather than treated as an error. That way any string callers pass today still configures without throwing, and at worst shows nothing, exactly as now. I do not split on spaces, because inspector names may contain them.

The type field gives the second rule. A player should not wear two hats or two hair meshes at once. When a non-BODY part is shown, every other part of the same type is hidden first, so for repeated types the last token wins. BODY parts are never hidden by this rule. They stay visible whatever the string says, which keeps the existing promise in the m_Parts comment and the header that body parts remain on.

Structurally, the hide loop moves into a single helper, HideCustomParts. Awake calls it, Show calls it, and ConfigurePlayer calls it before applying tokens. This makes ConfigurePlayer idempotent: calling it twice with different strings leaves only the second set visible, instead of piling both up. Show(true) then hides once in Show and once more inside ConfigurePlayer. That is redundant but cheap, and it keeps Show's comment ("Hiding happens in both cases") literally true without special-casing. Lookup and the per-type showing go into FindPart and ShowPart, both protected, so subclasses could reuse them. I considered a dictionary keyed by name built in Awake. But m_Parts is a small public list that can be edited in the inspector at any time, and a linear scan avoids a stale cache.

Some cases need care. A null or empty string stores the null or empty value, hides the custom parts, and returns. Show(false) does not touch the stored string, so a later Show(true) restores the last configuration, which is the point of storing it. A token that is only whitespace trims to empty, and FindPart returns null for it. Two entries with the same name resolve to the first in list order. Every shown part still needs a renderer, as before. The CustomizeSkinPart comment now says ConfigurePlayer relies on that too, and that names are matched without case. The file header gains a sentence describing what ConfigurePlayer does with the string.

Take an example with entries "HairShort" (HAIR), "Cap" (HAT) and "Torso" (BODY). The call ConfigurePlayer("hairshort;cap") shows only Torso today. With the new lines, Torso, HairShort and Cap render, and m_szConfigureString holds "hairshort;cap". A later Show(false) then Show(true) brings the same three back, where today Show(true) shows only Torso.

Now add a second HAIR entry "HairLong" and call ConfigurePlayer("HairShort, HairLong, Unknown"). HairShort is shown first, then hidden when HairLong is shown, and Unknown is skipped. The result is Torso plus HairLong.

Nothing a caller relies on changes shape. ConfigurePlayer and Show keep their signatures. m_Body and m_BodyMaterial are untouched, so the skin texture code that reads and reassigns them keeps working. Callers that configure and then show now get the parts they asked for, which is the intended visible difference.

A test should pin down several things. Parts named in the string are enabled and others of non-BODY type are disabled. Matching ignores case and surrounding spaces. The last part wins per type. BODY parts stay enabled for an empty string. Unknown names are ignored without error. Show(true) after Show(false) reproduces the last configuration.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's list of customizable skin parts and controls which of them render. Awake and
  * Show both switch off the renderer of every part not typed BODY, so only body parts stay visible.
- * Show(true) then passes the stored configure string to ConfigurePlayer. DebugPlayers reads m_Body
- * and m_BodyMaterial to put a skin texture on the body.
+ * Show(true) then passes the stored configure string to ConfigurePlayer. ConfigurePlayer keeps the
+ * string, reads it as part names split by ';' or ',' and shows each named part, one per type.
+ * DebugPlayers reads m_Body and m_BodyMaterial to put a skin texture on the body.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class PlayerCustomize : MonoBehaviour
 {
 	/// <summary>
-	/// One inspector entry per part; part must have a renderer, because Awake and Show use it
-	/// directly.
+	/// One inspector entry per part; part must have a renderer, because Awake, Show and
+	/// ConfigurePlayer use it directly. ConfigurePlayer matches name against the configure string
+	/// ignoring case.
 	/// </summary>
 	[Serializable] public class CustomizeSkinPart
 	{
@@ -49,15 +51,11 @@
     
     protected   string                  m_szConfigureString;
     
+    protected   static readonly char[]  s_ConfigureSeparators = { ';', ',' };
+    
     void  Awake()
     {
-        foreach(CustomizeSkinPart pPart in m_Parts)
-        {
-            if (pPart.type != CustomizePartType.BODY)
-            {
-                pPart.part.renderer.enabled = false;
-            }
-        }
+        HideCustomParts();
     }
     
    	// ---------------------------------------------------------------------
@@ -73,13 +71,7 @@
 	public void Show(bool _bShow)
 	{
         // Hiding happens in both cases, so Show(false) leaves only BODY parts visible.
-        foreach(CustomizeSkinPart pPart in m_Parts)
-        {
-            if (pPart.type != CustomizePartType.BODY)
-            {
-                pPart.part.renderer.enabled = false;
-            }
-        }
+        HideCustomParts();
     
         if (_bShow)
             ConfigurePlayer(m_szConfigureString);
@@ -90,5 +82,69 @@
 	// ---------------------------------------------------------------------
 	public  void    ConfigurePlayer(string _szConfigureString)
 	{
+        m_szConfigureString = _szConfigureString;
+        
+        HideCustomParts();
+        
+        if (string.IsNullOrEmpty(_szConfigureString))
+            return;
+        
+        string[] aTokens = _szConfigureString.Split(s_ConfigureSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach(string szToken in aTokens)
+        {
+            CustomizeSkinPart pPart = FindPart(szToken.Trim());
+            if (pPart != null)
+            {
+                ShowPart(pPart);
+            }
+        }
+	}
+	
+	// ---------------------------------------------------------------------
+	// Hide every part that is not typed BODY.
+	// ---------------------------------------------------------------------
+	protected void HideCustomParts()
+	{
+        foreach(CustomizeSkinPart pPart in m_Parts)
+        {
+            if (pPart.type != CustomizePartType.BODY)
+            {
+                pPart.part.renderer.enabled = false;
+            }
+        }
+	}
+	
+	// ---------------------------------------------------------------------
+	// Find a part by name, ignoring case.
+	// ---------------------------------------------------------------------
+	protected CustomizeSkinPart FindPart(string _szName)
+	{
+        if (_szName.Length == 0)
+            return null;
+        
+        foreach(CustomizeSkinPart pPart in m_Parts)
+        {
+            if (string.Equals(pPart.name, _szName, StringComparison.OrdinalIgnoreCase))
+                return pPart;
+        }
+        return null;
+	}
+	
+	// ---------------------------------------------------------------------
+	// Show one part; other parts of the same type are hidden first.
+	// ---------------------------------------------------------------------
+	protected void ShowPart(CustomizeSkinPart _pPart)
+	{
+        if (_pPart.type != CustomizePartType.BODY)
+        {
+            foreach(CustomizeSkinPart pOther in m_Parts)
+            {
+                if (pOther.type == _pPart.type)
+                {
+                    pOther.part.renderer.enabled = false;
+                }
+            }
+        }
+        _pPart.part.renderer.enabled = true;
 	}
 }
